A session hands every payload straight to its process client, even while an earlier send is still running. Overlapping calls can therefore reach the same calroria process at once. The session also cannot say whether it is busy. Its access time only marks when a send started, so a long reply makes the session look idle to whoever measures idleness, even though the process is working.

Sends on one session should run one at a time, in turn. The session should report how many sends are queued or running. Its access time should move forward again when a send ends, whether it succeeds, fails or is cancelled.

Today `SendAsync` checks for disposal, stamps `LastAccessUtc` with the current time, logs the payload length, and awaits `_processClient.SendAsync`. The comment above the stamp says plainly that the access time marks when a send started, not when it finished. Nothing stops a second caller from entering `SendAsync` while the first is still awaiting the process client. Both payloads then go to the same underlying process concurrently. There is one client per session and probably one process behind it, so I expect overlapping requests to interleave or to be rejected by the process. In either case ordering is lost.

The session manager measures idleness from this object. For REST sessions it takes `now - session.LastAccessUtc`, and once a timeout passes it calls `KillProcessOnly`. Suppose a send starts at 10:00, the reply takes seven minutes, and the process idle timeout is five minutes. Under the present lines `LastAccessUtc` stays at 10:00 the whole time. At 10:06 the idle duration is six minutes, so the process can be killed while it is answering. Once that reply finally comes back, the access time still reads 10:00. The next sweep would count the session as long idle even though it just finished real work.

I want the session to own two things: the order of sends on its process, and reporting whether anything is pending. I will add a `SemaphoreSlim` with a count of one as a send gate, plus an integer counter of pending sends that I update with `Interlocked`. `PendingSendCount` reads the counter with `Volatile.Read`, and `IsBusy` is true when it is above zero. Both are new read-only properties, so existing callers are unaffected. The manager can start consulting `IsBusy` before killing or disposing. That change belongs to the manager and probably still has to be made there.

I raise the counter before waiting on the gate, not after acquiring it. A send that is queued behind another is still work the caller is waiting on, and the session should look busy for it. The decrement and a second `LastAccessUtc` stamp go in an outer `finally`. The count therefore drops and the access time advances however the call ends: a normal reply, an exception from the process client, an `ObjectDisposedException`, or an `OperationCanceledException` from the wait. The gate release goes in an inner `finally` that is entered only after `WaitAsync` has returned. If the wait is cancelled, the semaphore was never taken and must not be released.

The code itself suggests a lighter alternative: keep the single stamp and move it after the await. That would fix the stale timestamp after a long reply. It would make things worse during the reply, though, because the access time would then lag behind even the start of the send. It would also do nothing about overlapping sends. Stamping at both ends keeps today's behaviour at the start and adds the refresh at the end. A plain `lock` is not an option, because the body awaits.

After the gate is acquired I call `ThrowIfDisposed` again. A send that queued behind another can find the session disposed by the time its turn comes. Without the second check it would hand a payload to a client that `Dispose` has already disposed. The first check stays at the very top, before the counter moves. A call on a disposed session still throws immediately, exactly as now, and never touches the count.

I deliberately leave the semaphore undisposed in `Dispose`. A send that is running when the session is disposed still reaches its inner `finally` and calls `Release`. On a disposed `SemaphoreSlim` that call would throw and hide the real outcome of the send. `SemaphoreSlim` holds no kernel handle unless `AvailableWaitHandle` is touched, and this class never touches it. Skipping disposal therefore costs nothing. I will leave a comment in `Dispose` so nobody "fixes" it later. The early return on a repeated `Dispose` stays as it is.

`KillProcessOnly` keeps its existing warning text unchanged. When sends are pending, it additionally logs a second warning with the pending count. Killing the process under an in-flight send is legitimate, since the manager does it for idle REST sessions. But it explains the failures those callers are about to see. The kill itself is not blocked or delayed. Whether that is safe is the manager's decision, and the session should not change its behaviour.

Three comments become false and need mending. The header says `SendAsync` refreshes the access time before forwarding. It also needs to say that sends are forwarded one at a time. The doc on `LastAccessUtc` says the property is updated by `Touch` and `SendAsync`. It now has to say "when a send starts and again when it finishes". The inline comment in `SendAsync` says the stamp marks the start and not the finish, which will be untrue. `LastKeepAliveUtc` still changes only at construction and in `Touch`. WebSocket sessions, which the manager judges by keep-alive, therefore see no difference.

Concurrent writes to `LastAccessUtc` from several finishing sends are harmless. Each write is "now", so whichever lands last is correct. `DateTime` is a single 64-bit value and the process is a 64-bit Windows host, so torn reads are not a concern in practice. The existing `using System.Collections.Concurrent` stays. `SemaphoreSlim`, `Interlocked` and `Volatile` come from `System.Threading`, which implicit usings already bring in, because the file uses `CancellationToken` without an explicit import.

A test should pin down several things. First, two `SendAsync` calls started together reach the process client strictly one after the other. While the first is blocked, `PendingSendCount` is 2 and `IsBusy` is true, and after both finish the count is 0. Second, a send cancelled while waiting on the gate leaves the count at 0 and does not release the gate twice. The next send must still be able to run after it. Third, `LastAccessUtc` after a slow send is later than it was at the start: with the 10:00 to 10:07 example it reads 10:07, not 10:00. Finally, a send queued behind another that is followed by `Dispose` throws `ObjectDisposedException` and never calls the disposed client.

@@ -1,8 +1,10 @@
 /*
  * Wraps one process client for a single info key and tracks when it was last used and last kept
- * alive. Touch refreshes both timestamps, while SendAsync refreshes only the access time before
- * forwarding the payload. KillProcessOnly stops the process through the client but leaves this
- * session usable. After Dispose, all public methods throw ObjectDisposedException.
+ * alive. Touch refreshes both timestamps, while SendAsync refreshes only the access time, when a
+ * send is requested and again when it finishes. Sends are forwarded one at a time; callers that
+ * arrive while a send is running wait their turn and are counted as pending until they finish.
+ * KillProcessOnly stops the process through the client but leaves this session usable. After
+ * Dispose, all public methods throw ObjectDisposedException.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -13,17 +15,29 @@
 {
     private readonly CalroriaProcessClient _processClient;
     private readonly ILogger<CalroriaSession> _logger;
+    private readonly SemaphoreSlim _sendGate = new(1, 1);
+    private int _pendingSends;
     private bool _disposed;
 
     public string Info { get; }
 
     public CalroriaSessionTransport Transport { get; }
     /// <summary>
-    /// Updated by both Touch and SendAsync, whereas LastKeepAliveUtc changes only at construction
-    /// and in Touch.
+    /// Updated by Touch, and by SendAsync when a send starts and again when it finishes, whereas
+    /// LastKeepAliveUtc changes only at construction and in Touch.
     /// </summary>
     public DateTime LastAccessUtc { get; private set; }
     public DateTime LastKeepAliveUtc { get; private set; }
+
+    /// <summary>
+    /// Number of sends that are waiting for their turn or currently running against the process.
+    /// </summary>
+    public int PendingSendCount => Volatile.Read(ref _pendingSends);
+
+    /// <summary>
+    /// True while at least one send is waiting or running.
+    /// </summary>
+    public bool IsBusy => PendingSendCount > 0;
 
     public CalroriaSession(
         string info,
@@ -58,14 +72,34 @@
     {
         ThrowIfDisposed();
 
-        // Set before the send is awaited, so the access time marks when a send started, not when
-        // it finished.
-        LastAccessUtc = DateTime.UtcNow;
-        _logger.LogInformation("Sending raw payload through session. Info={Info}, Length={Length}",
-            Info,
-            rawPayload.Length);
+        // Counted before waiting on the gate, so queued sends also show the session as busy.
+        Interlocked.Increment(ref _pendingSends);
+        try
+        {
+            // Set when the send is requested and again when it finishes, so a long-running send
+            // does not leave the access time pointing at its start.
+            LastAccessUtc = DateTime.UtcNow;
+            _logger.LogInformation("Sending raw payload through session. Info={Info}, Length={Length}",
+                Info,
+                rawPayload.Length);
 
-        return await _processClient.SendAsync(rawPayload, cancellationToken);
+            await _sendGate.WaitAsync(cancellationToken);
+            try
+            {
+                // The session may have been disposed while this send waited for its turn.
+                ThrowIfDisposed();
+                return await _processClient.SendAsync(rawPayload, cancellationToken);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+        finally
+        {
+            LastAccessUtc = DateTime.UtcNow;
+            Interlocked.Decrement(ref _pendingSends);
+        }
     }
 
     /// <summary>
@@ -78,6 +112,16 @@
         _logger.LogWarning(
             "Killing calroria.exe for session but keeping session/config in memory. Info={Info}",
             Info);
+
+        var pendingSends = PendingSendCount;
+        if (pendingSends > 0)
+        {
+            _logger.LogWarning(
+                "Killing process while sends are still pending. Info={Info}, PendingSends={PendingSends}",
+                Info,
+                pendingSends);
+        }
+
         _processClient.KillProcessOnly();
     }
 
@@ -93,6 +137,8 @@
         if (_disposed) return;
         _disposed = true;
 
+        // The send gate is left undisposed on purpose: a send still running here releases it in
+        // its finally block, and Release on a disposed SemaphoreSlim would throw over its result.
         _processClient.Dispose();
     }
 }
